On the crash reporting settings page a user can click through the three options, but nothing tells them whether the current choice differs from the one in force, and the only way back to it is to remember it or cancel the whole page. The view should be able to show that the choice is unsaved and offer an action, available only then, that restores the mode loaded or last saved. Restoring must not touch the service. If the mode to restore is none of the three options, no option should remain selected. Saving keeps working as it does now.

The view model keeps the user's choice in `_mode` and hands it to the service in `SaveAsync`. On the way in, `InitializeAsync` reads the service's `Mode` and passes it straight to `UpdateMode`, which writes it into the same `_mode` field. From the first click onwards that field holds the new choice, and the view model itself no longer knows which mode it started from.

That is the cause of the gap. The pending choice is recorded, but the value it should be compared with is not, so a view has nothing to bind to if it wants to say that something is unsaved. It also has nothing to call if the user changes their mind. Cancelling leaves the service alone, as the header comment says, but it gives up the page rather than just this choice.

I need a second value next to `_mode`: the mode that was loaded or last saved. I call it `_savedMode`. `InitializeAsync` sets it from the service and then runs `UpdateMode` with it, so both fields agree when the page opens. `HasPendingChange` is then simply whether the two differ, and `Revert` is a command that runs `UpdateMode` with the saved value.

One alternative is to keep no second field and ask `_crashReportingModeService.Mode` each time. I prefer the field for two reasons. The restored value is then the one this page actually displayed at the start or saved itself, even if something else changes the service in the meantime. It also spares me an assumption about whether `Mode` reflects a `SetMode` call at once, which probably holds but would have to be checked in the service.

Another alternative is to lean on the general dirty tracking that the Catel base classes offer. That answers a different question. Someone who goes from disabled to full and back to disabled has touched the flags, yet has nothing to save. Comparing modes gives the right answer there, since the two fields are equal again after the last click.

I make `HasPendingChange` a registered property in the same form as the three flags, with a change callback and a setter that is private. The callback calls `RaiseCanExecuteChanged` on `Revert`, so a button bound to the command enables and disables as the comparison changes. The command comes from `Catel.MVVM`, which also supplies the base class, and it is created in the constructor, so it exists before any property can change.

Take a stored mode of `Disabled` and a user who turns on `IsLimited`. Under the present lines `_mode` becomes `Limited`, `IsDisabled` goes false and `IsLimited` stays true, and that is all anyone can observe. Under the new lines the flags and `_mode` end up the same, `_savedMode` is still `Disabled`, and `HasPendingChange` turns true. Running `Revert` then calls `UpdateMode` with `Disabled`: `IsDisabled` is true, the other two are false, and `HasPendingChange` is false again.

Restoring exposes a weakness in the switch inside `UpdateMode`. A mode outside the three cases updates `_mode` but leaves the flags as they were. On a fresh page that is harmless, because no flag has been turned on yet. With a way back it is not: if the service holds such a value and the user picks `Full`, restoring would put the odd value back into `_mode` while `IsFull` stayed true, and the page would claim a choice it does not hold.

So I replace the switch with three assignments, each flag being the result of comparing the mode with its own value. For `Disabled`, `Limited` and `Full` this writes the same values in the same order as the cases do: `IsDisabled`, then `IsLimited`, then `IsFull`. For any other mode all three become false. In the example above, the present switch would leave `IsFull` true and the new lines clear it, which is the honest picture. It is also shorter, and it no longer needs a comment apologising for the uncovered case.

The refresh of `HasPendingChange` goes after `_isUpdating` is set back to false, once all three flags are written. Anything that reacts to the property then sees a settled group rather than one half way through. It also means that a reaction which turns on another flag is treated as a real choice instead of being swallowed by the guard that the `_isUpdating` field exists for.

Saving needs a small follow-up. Today `SaveAsync` calls `SetMode` with `_mode` and goes on to the base save. I keep that call unconditional, even when nothing differs, because someone may rely on the service being told on every save. Right after it I move `_savedMode` to `_mode` and refresh the comparison, so a view that stays open after saving stops reporting a pending choice. Since this follows `SetMode`, an exception from the service leaves the old baseline in place, and the choice is still reported as unsaved.

I consider making a flag spring back on when it is cleared without another being turned on, so that the group could never look empty. I leave that out. Radio buttons in a view probably clear the old option before the new one is reported, and forcing the old flag on again at that moment could fight with the user's click. Because `HasPendingChange` compares modes and not flags, such a moment in between does not disturb it.

For existing users of the class the constructor keeps its single service parameter, so the nested view model tests, which create the settings view model through the type factory, go on building it as they do. The three flags and their registered properties keep their names. The additions are one readable property and one command, and a view that binds to neither behaves as before.

Tests should pin down the round trip with a fake service. After initialising with `Disabled`, nothing is pending and `Revert` cannot execute; turning on `IsFull` makes both true; reverting restores `IsDisabled` and makes no `SetMode` call. Choosing the original option by hand should also end the pending state. Saving `Limited` should reach the service once and make `Limited` the value that a later `Revert` returns to. A last case should cast a number outside the enum to the mode type, pick an option, revert, and expect all three flags to be false.

@@ -3,7 +3,9 @@
  * like a radio group. InitializeAsync loads the service's current mode and sets the flags to
  * match. Turning a flag on makes UpdateMode record that mode and clear the other two. The chosen
  * mode is held in _mode and only written back to the service when the view model is saved, so
- * cancelling leaves the service unchanged.
+ * cancelling leaves the service unchanged. HasPendingChange tells whether the chosen mode differs
+ * from the one that was loaded or last saved, and the Revert command goes back to that mode
+ * without calling the service.
  */
 namespace Brireren.ViewModels
 {
@@ -28,12 +30,23 @@
         public static readonly PropertyData IsFullProperty = RegisterProperty(nameof(IsFull), typeof(bool), null,
             (sender, e) => ((CrashReportingSettingsViewModel)sender).OnIsFullChanged());
 
+        /// <summary>
+        /// The change callback refreshes the Revert command, which is available only while a change
+        /// is pending.
+        /// </summary>
+        public static readonly PropertyData HasPendingChangeProperty = RegisterProperty(nameof(HasPendingChange), typeof(bool), null,
+            (sender, e) => ((CrashReportingSettingsViewModel)sender).OnHasPendingChangeChanged());
+
         private readonly ICrashReportingModeService _crashReportingModeService;
 
         /// <summary>
         /// The pending choice; it is sent to the service only in SaveAsync.
         /// </summary>
         private CrashReportingMode _mode;
+        /// <summary>
+        /// The mode loaded in InitializeAsync or last sent to the service in SaveAsync.
+        /// </summary>
+        private CrashReportingMode _savedMode;
         /// <summary>
         /// Set while UpdateMode writes the three flags, whose change callbacks would otherwise call
         /// UpdateMode again.
@@ -45,6 +58,8 @@
             Argument.IsNotNull(() => crashReportingModeService);
 
             _crashReportingModeService = crashReportingModeService;
+
+            Revert = new Command(OnRevertExecute, OnRevertCanExecute);
         }
 
         public bool IsDisabled
@@ -65,13 +80,28 @@
             set { SetValue(IsFullProperty, value); }
         }
 
+        /// <summary>
+        /// True while the chosen mode differs from the loaded or last saved one.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get { return GetValue<bool>(HasPendingChangeProperty); }
+            private set { SetValue(HasPendingChangeProperty, value); }
+        }
+
+        /// <summary>
+        /// Goes back to the loaded or last saved mode; the service is not called.
+        /// </summary>
+        public Command Revert { get; private set; }
+
         protected override async Task InitializeAsync()
         {
             await base.InitializeAsync();
 
-            // Runs UpdateMode once with the stored mode, so the flags show the current setting
-            // before the user changes anything.
-            UpdateMode(_crashReportingModeService.Mode);
+            // Keeps the stored mode as the one to compare with and go back to, then runs UpdateMode
+            // once with it, so the flags show the current setting before the user changes anything.
+            _savedMode = _crashReportingModeService.Mode;
+            UpdateMode(_savedMode);
         }
 
         protected override Task<bool> SaveAsync()
@@ -79,7 +109,26 @@
             // Passes the last chosen mode to the service before the base save runs.
             _crashReportingModeService.SetMode(_mode);
 
+            // The service has the chosen mode now, so nothing is pending if the view stays open.
+            _savedMode = _mode;
+            UpdateHasPendingChange();
+
             return base.SaveAsync();
+        }
+
+        private bool OnRevertCanExecute()
+        {
+            return HasPendingChange;
+        }
+
+        private void OnRevertExecute()
+        {
+            UpdateMode(_savedMode);
+        }
+
+        private void OnHasPendingChangeChanged()
+        {
+            Revert.RaiseCanExecuteChanged();
         }
 
         private void OnIsDisabledChanged()
@@ -107,9 +156,10 @@
         }
 
         /// <summary>
-        /// Records the mode and sets exactly one matching flag. For example, turning on IsFull
-        /// calls this with Full; setting IsDisabled and IsLimited to false fires their callbacks,
-        /// which return early because the flags are false.
+        /// Records the mode, sets the flag that matches it, clears the others and refreshes
+        /// HasPendingChange. For example, turning on IsFull calls this with Full; setting
+        /// IsDisabled and IsLimited to false fires their callbacks, which return early because the
+        /// flags are false.
         /// </summary>
         private void UpdateMode(CrashReportingMode mode)
         {
@@ -124,29 +174,20 @@
 
             _mode = mode;
 
-            // A mode outside these three cases updates _mode but leaves the flags as they were.
-            switch (_mode)
-            {
-                case CrashReportingMode.Disabled:
-                    IsDisabled = true;
-                    IsLimited = false;
-                    IsFull = false;
-                    break;
-
-                case CrashReportingMode.Limited:
-                    IsDisabled = false;
-                    IsLimited = true;
-                    IsFull = false;
-                    break;
-
-                case CrashReportingMode.Full:
-                    IsDisabled = false;
-                    IsLimited = false;
-                    IsFull = true;
-                    break;
-            }
+            // A mode outside these three clears every flag, so no option looks selected.
+            IsDisabled = mode == CrashReportingMode.Disabled;
+            IsLimited = mode == CrashReportingMode.Limited;
+            IsFull = mode == CrashReportingMode.Full;
 
             _isUpdating = false;
+
+            // Comes last, so anything reacting to it sees all three flags settled.
+            UpdateHasPendingChange();
+        }
+
+        private void UpdateHasPendingChange()
+        {
+            HasPendingChange = _mode != _savedMode;
         }
     }
 }
